Regions that belong to repeated fields sort badly once there are ten or more instances. The order comes from the readable name as plain text, so Line[10] lands ahead of Line[2], and the same happens when the number sits in an enclosing field's name. Someone looking for a particular row has to hunt for it.

Please order regions by their own field name first, then by instance number as a number, then by the enclosing field under the same rules. A longer name such as Line Item should therefore follow every Line instance. The displayed names must stay exactly as they are.

RegionBorderComparer.Compare builds the full display name of both fields through CreateDisplayName and compares the two strings with CompareTo. That name is made for reading: the field's DisplayName, a 1-based index in brackets for an instance, and the enclosing field's name in parentheses. Once everything is flattened into one string, the index is only a run of digit characters, and the comparison has no way to know it is a number.

Two instances named Line in a field named Table show it, with GetIndex values 1 and 9. Today the strings are "Line[2] (Table)" and "Line[10] (Table)". They agree up to the bracket, and then '2' meets '1', so Compare returns a positive value and the tenth line sorts ahead of the second. With the parts compared separately, both DisplayName values are equal, both fields are instances, and 1 against 9 gives a negative value, so the second line comes first.

The number does not have to belong to the region's own field. A plain field Amount inside those same two lines is displayed as "Amount (Line[2] (Table))" and "Amount (Line[10] (Table))", and it suffers the same reversal. So a fix that only looks at the index of the outermost field is not enough. The comparison has to descend into the enclosing field and apply the same rules there, which makes a recursive helper the natural shape, mirroring how CreateDisplayName already calls itself.

One alternative is to keep comparing the finished strings and teach the comparison to read digit runs as numbers. I don't want that, because it would parse text that this very class has just assembled, and it would also reinterpret digits that are part of a DisplayName. Padding the index with zeros inside CreateDisplayName would sort correctly, but it would change the names people read. The fields already offer IsInstance and GetIndex, so I can compare the values directly.

Another tempting variant is to use the numeric comparison only when both names match and fall back to the old full-string comparison otherwise. That mixes two orderings, and they can contradict each other. With names differing only in letter case, Line[2] would precede Line[10] by number, Line[10] would precede line[2] as text, and line[2] would probably precede Line[2] by case, which is a cycle. A sort needs a consistent comparer, so I compare the same sequence of parts for every pair: name, instance or not, index, enclosing field.

That choice has a visible consequence beyond the numbers. Today "Line Item" probably sorts before "Line[1]", since a space usually ranks below a bracket in a text comparison. Comparing DisplayName first puts "Line" before "Line Item", so all Line instances come ahead of it. Names that differ only in case likewise stay in separate groups instead of interleaving by index. I think this is easier to scan, and it follows directly from ordering by the field's own name first.

For the remaining ties I keep the order a reader would expect from the text. A field that is not an instance precedes an instance of the same name, as "Line" precedes "Line[1]" now. A field with no enclosing name precedes one that has it, as "Line" precedes "Line (Table)" now. When neither side has an enclosing field left, the result is zero. For the name itself I use string.Compare on the two DisplayName values, which is culture-sensitive in the same way as the present CompareTo call.

The comparer and the display name must agree on what counts as the enclosing field. At present that rule is written twice inside CreateDisplayName: the grandparent for an instance, the parent for anything else, and nothing when it is missing or is a DocumentSection. Copying it a third time invites drift, so I move it into one private helper that both use. The assembled text stays the same: for an instance Line at index 2 under Table in a section, the helper returns Table for the instance and null for Table itself, giving "Line[3] (Table)" as before.

The callers need no adjustment. RegionCreator creates the comparer without arguments and hands regions to MatchRegionPopup, and both remain valid. The popup fills its list from the regions it is given, so it probably benefits wherever they have been sorted with this comparer; whether that holds on every path still has to be checked there. The comment at the top says that both the list and the comparer name regions through CreateDisplayName, which stops being true, so it needs rewording.

A test should pin indexes 1 and 9 under the same name, in both argument orders, and the Amount case where only the enclosing index differs. It should also cover Line against Line Item, a plain field against an instance of the same name, and a zero result for a region compared with itself. Finally, it should assert a few CreateDisplayName results, including "Line[3] (Table)", so that sharing the enclosing-field rule cannot alter what is shown.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup list for picking one region among several, and orders regions by a readable field
- * name. MatchRegionPopup fills its list from the given regions. On a mouse release it stores the
- * chosen region in Result, raises RegionSelected and hides the menu. The list and
- * RegionBorderComparer both name regions through CreateDisplayName.
+ * Shows a popup list for picking one region among several, and orders regions by field name,
+ * instance index and enclosing field. MatchRegionPopup fills its list from the given regions. On a
+ * mouse release it stores the chosen region in Result, raises RegionSelected and hides the menu.
+ * The list names regions through CreateDisplayName. RegionBorderComparer compares the parts that
+ * make up such a name, so that indexes are ordered as numbers and not as text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders regions by the name of their field, then by instance index, then by the enclosing
+	/// field under the same rules. For example, "Line[2] (Table)" comes before "Line[10] (Table)".
+	/// </summary>
 	public class RegionBorderComparer : IComparer<IRegionBorder>
 	{
 		public int Compare(IRegionBorder x, IRegionBorder y)
 		{
-			return CreateDisplayName(x.Field).CompareTo(CreateDisplayName(y.Field));
+			return compareFields(x.Field, y.Field);
+		}
+
+		private static int compareFields( DocumentField x, DocumentField y )
+		{
+			int result = string.Compare(x.DisplayName, y.DisplayName);
+			if (result != 0)
+				return result;
+
+			// A field that is not an instance comes before the instances of the same name.
+			if (x.IsInstance != y.IsInstance)
+				return x.IsInstance ? 1 : -1;
+
+			if (x.IsInstance) {
+				result = x.GetIndex().CompareTo(y.GetIndex());
+				if (result != 0)
+					return result;
+			}
+
+			DocumentField enclosingX = getEnclosingField(x);
+			DocumentField enclosingY = getEnclosingField(y);
+			// A field without an enclosing field comes before one that has it.
+			if (enclosingX == null || enclosingY == null)
+				return (enclosingX != null).CompareTo(enclosingY != null);
+
+			return compareFields(enclosingX, enclosingY);
 		}
 
 		/// <summary>
@@ -83,15 +113,27 @@
 		public static string CreateDisplayName( DocumentField field )
 		{
 			string name = field.DisplayName;
-			if (field.IsInstance) {
+			if (field.IsInstance)
 				name += "[" + (field.GetIndex() + 1) + "]";
-				if (field.Parent.Parent != null && !(field.Parent.Parent is DocumentSection))
-					name += " (" + CreateDisplayName(field.Parent.Parent) + ")";
-			}
-			else if (field.Parent != null && !(field.Parent is DocumentSection))
-				name += " (" + CreateDisplayName(field.Parent) + ")";
+
+			DocumentField enclosing = getEnclosingField(field);
+			if (enclosing != null)
+				name += " (" + CreateDisplayName(enclosing) + ")";
 
 			return name;
 		}
+
+		// Returns the field whose name qualifies the given one, or null if there is none or it is
+		// a section. The direct parent of an instance is skipped.
+		private static DocumentField getEnclosingField( DocumentField field )
+		{
+			DocumentField enclosing;
+			if (field.IsInstance)
+				enclosing = field.Parent.Parent;
+			else
+				enclosing = field.Parent;
+
+			return enclosing is DocumentSection ? null : enclosing;
+		}
 	}
 }
